When someone picks an image file for a main-screen link and the file cannot be read, the form says nothing, and saving goes ahead as if all were well. Choosing a file that is not an image passes just as quietly. The user learns of it only when the link shows the wrong picture or none.

The form should report either problem as soon as it happens. Saving with a non-image file should be refused until it is replaced or removed. After an unreadable file, the user should be asked whether to save without it. Forms with no such problem should save as before.

The form has two hooks for its file input, OnFileInputChange and OnFileInputError, and both bodies are empty. The first receives the value read from the file as a string, the second receives the upload error. So the component already tells the form what happened to the chosen file, and the form throws that away. Submit then looks at nothing but Model.Id and goes straight to CreateLink or UpdateLink.

The damage is quiet. By the comment at the top, submitting copies the model's fields into a command, sends it, and on success closes the dialog. If the user picks a new picture and reading it fails, the model most likely still carries whatever it had before: no image for a new link, the previous image for an existing one. The save succeeds, the dialog closes, and the user has every reason to believe that the new picture is in place.

The non-image case is different in kind. There the read works, and the content has probably already reached the model through the form's binding by the time the change handler runs. A text document would then be stored as the link's picture. So the two cases need different answers: after a failed read, saving is still sensible but not what the user expects, while after a wrong file type the model holds something that should not be sent.

That is why I want a small private state with three values rather than a single flag. Usable covers a good file and no file at all, and it is the first enum value, so a freshly opened form starts there. Unread means that the last pick failed to load. NotAnImage means that the form holds content of another type. Submit asks a single helper whether it may go on, and the branch on Model.Id stays as it is below that check.

For the unread case I prefer a question to a refusal. A flat refusal could trap somebody who has filled in the text fields and has no other picture at hand: nothing guarantees that the input offers a way to clear a file that never loaded. DialogService is already injected, and Radzen gives it a Confirm method returning a nullable bool, so the form can ask whether to save without the file. Only an explicit yes counts; dismissing the question gives null, and I treat that as no. Once the user says yes, the state goes back to Usable, so a save that then fails on the server does not bring the same question up on the next try.

To tell an image from another file I rely on the string passed to OnFileInputChange. Radzen's file input reads files as data URLs, which begin with the media type. I refuse a value only when it starts with data: and does not continue as data:image/. A value without that prefix says nothing about its type, and refusing it would be a guess, so it passes as it does today. The comparison ignores case. A file whose type the browser does not know usually arrives as application/octet-stream and is refused, which I think is right for a picture field.

Take a value of data:text/plain;base64,SGVsbG8= on a model with Id 0. At present OnFileInputChange does nothing with it, and Submit sees an Id that is not above zero and calls CreateLink. With the new check the handler sets NotAnImage and shows an error titled "Link image" at once. Pressing save repeats that error and returns before CreateLink is reached. With data:image/png;base64,iVBORw0KGgo= the state is Usable, nothing is shown, and the save proceeds directly.

Now take an existing link with Id 7 where the file photo.png fails with the message "File too large." Today OnFileInputError drops that text and Submit calls UpdateLink. Afterwards the user sees "photo.png could not be read. File too large." immediately, and on save the question "photo.png could not be read. Save the link without it?". Yes leads on to UpdateLink; no leaves the dialog open with everything typed still there. If FileName is empty, both texts start with "The chosen file" instead.

The order of events matters in one case. Suppose the user picks a text document, which is refused, and then an image that fails to load. If the error handler simply set Unread, a yes to the question would send the text document, because the failed read probably did not replace the content. So the error handler keeps NotAnImage when that is the current state. The read error is still reported, but saving stays blocked until a change event brings an image or an empty value.

An empty or null value in the change handler means that the file was taken out, and that resets the state to Usable. This is the way out of the refused state besides picking an image. It also means that an existing link whose stored picture is odd for some reason is not affected: the check runs only on what the file input reports while the dialog is open, never on what the model contained when it was opened.

I considered checking the model's image content inside Submit instead, which would need no state. It cannot notice a failed read, though, since the content then looks perfectly fine, and it would start judging pictures saved long ago. It would also report the problem only at save time, when the user has moved on from the file field. Keeping both handlers' signatures as they are means that the markup that probably binds to them needs no change. The comments on the form and on Submit have to mention the check, since picking a path from Model.Id is no longer the first thing that happens.

Tests should pin down that a non-image value leads to an error and that neither create nor update is called on submit; that an image value or an empty one after it lets the save through; and that a read error followed by no sends nothing while yes sends once. The sequence of non-image followed by read error deserves its own case, because a simpler error handler would get exactly that wrong. A value without the data: prefix should be covered too, as accepted.

@@ -3,6 +3,8 @@
  * path from Model.Id, copies the model's fields into a create or update command, and sends it
  * through the link service. On success it shows a notification and closes the dialog with true, so
  * the opener reloads. On failure it shows the error and keeps the dialog open for another try.
+ * A chosen image file that cannot be read, or that is not an image, is reported at once. Submit
+ * refuses to send a file that is not an image, and asks before it saves without an unread one.
  */
 using SyraLix.Client.Services.MainScreenLinks;
 using SyraLix.Client.Services.Notifications;
@@ -14,6 +16,19 @@
 
 public class MainFormItemFormBase : ComponentBase
 {
+    private const string ImageErrorTitle = "Link image";
+    private const string NotAnImageMessage = "The form holds a file that is not an image. Choose an image or remove the file.";
+    private const string DataPrefix = "data:";
+    private const string ImageDataPrefix = "data:image/";
+
+    private enum ImageFileState
+    {
+        // Also covers the case that no file was chosen.
+        Usable,
+        Unread,
+        NotAnImage
+    }
+
     [Inject]
     protected DialogService DlgService { get; set; }
     [Inject]
@@ -24,13 +39,19 @@
     public MainScreenLinkModel Model { get; set; }
     protected string FileName { get; set; }
     protected long? FileSize { get; set; }
+    private ImageFileState ImageState { get; set; }
 
     /// <summary>
     /// An Id of zero or below counts as new and goes to CreateLink. The arg parameter is not read;
-    /// only the bound Model is.
+    /// only the bound Model is. Nothing is sent when the chosen image file stands in the way.
     /// </summary>
     protected async Task Submit(MainScreenLinkModel arg)
     {
+        if (!await CanSaveWithImage())
+        {
+            return;
+        }
+
         if (Model.Id <= 0)
         {
             await CreateLink();
@@ -47,14 +68,31 @@
         DlgService.Close(false);
     }
 
+    /// <summary>
+    /// An empty value means that the file was removed, which also clears an earlier problem.
+    /// </summary>
     protected void OnFileInputChange(string value)
     {
-
+        if (IsOtherFileType(value))
+        {
+            ImageState = ImageFileState.NotAnImage;
+            NotificationService.SendError(ImageErrorTitle, NotAnImageMessage);
+        }
+        else
+        {
+            ImageState = ImageFileState.Usable;
+        }
     }
 
     protected void OnFileInputError(UploadErrorEventArgs args)
     {
+        // A failed read does not replace a refused file, so that file must stay refused.
+        if (ImageState != ImageFileState.NotAnImage)
+        {
+            ImageState = ImageFileState.Unread;
+        }
 
+        NotificationService.SendError(ImageErrorTitle, $"{ChosenFileText()} could not be read. {args.Message}");
     }
 
     private async Task CreateLink()
@@ -106,4 +144,40 @@
             NotificationService.SendError(updateResponse.ResultInfo.Title, updateResponse.ResultInfo.Message);
         }
     }
+
+    private async Task<bool> CanSaveWithImage()
+    {
+        if (ImageState == ImageFileState.NotAnImage)
+        {
+            NotificationService.SendError(ImageErrorTitle, NotAnImageMessage);
+            return false;
+        }
+
+        if (ImageState == ImageFileState.Unread)
+        {
+            var confirmed = await DlgService.Confirm($"{ChosenFileText()} could not be read. Save the link without it?", ImageErrorTitle);
+            if (confirmed != true)
+            {
+                return false;
+            }
+
+            // Answered once; a retry after a failed save does not ask again.
+            ImageState = ImageFileState.Usable;
+        }
+
+        return true;
+    }
+
+    // Only a value that names another media type is refused; one that names none is let through.
+    private static bool IsOtherFileType(string value)
+    {
+        return !string.IsNullOrEmpty(value)
+            && value.StartsWith(DataPrefix, StringComparison.OrdinalIgnoreCase)
+            && !value.StartsWith(ImageDataPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private string ChosenFileText()
+    {
+        return string.IsNullOrWhiteSpace(FileName) ? "The chosen file" : FileName;
+    }
 }
